Every time the researcher-hire panel fills its list, it goes through every item in the game dictionary just to find the few of type 51. The set of hire items rarely differs between openings, so this repeats the same work on the UI path and gets slower as the dictionary grows. Reopening the panel against an unchanged dictionary should cost in proportion to the number of hire items, not the whole item catalogue. The rows, their order and the ownership rule for access type 1 must stay as they are, and current item data must still be shown.

FillList clears the scroll and then loops over CoreBase.Game.Dictionary.Items, casting each entry's Type and skipping everything that is not 51. Only the survivors reach the access check and get a ResourceItem. The loop is therefore as long as the full item dictionary, while the useful output is a handful of rows. Nothing from one fill helps the next, so each fill pays for the same search again.

The panel is opened by type through PanelManager with a fresh PanelData, so each opening probably builds a new panel object. Anything remembered in an instance field would then be lost before it could help. The knowledge of which entries are hire items has to live in static fields, and it is safe to share because the type test depends only on the dictionary and not on the city or the player.

What I keep between openings matters more than where I keep it. Holding the item objects would be simplest, but if an entry is replaced under the same id, the panel would go on showing the old object. Holding the finished rows would be worse, since they carry click handlers and belong to one scroll. I keep only the ids, in the order the walk meets them, and read each entry from the dictionary again when the rows are built. Each hire item then costs one keyed lookup, and the data handed to SetItem is always the current entry.

The access rule stays outside the remembered part. An item with access type 1 appears only while the player's items contain its id, and that can change between two openings, for instance after a purchase. I therefore still evaluate it on every fill. Moving it into the remembered filter would save almost nothing and could hide an item the player has just received.

The ids are reused only if the dictionary is the same object with the same number of entries as when they were gathered. A reload that swaps the object, or entries arriving in place, leads to a new walk. If an id no longer resolves, or its entry is no longer of type 51, FillList passes over it, as the full loop would. One gap remains: if an existing entry turns into type 51 in place, or a hire item replaces some other entry, the object and count both stay the same and the new item is missed. I take the dictionary to be static data loaded as a whole, but that still has to be checked where it is filled.

Take a dictionary of 2000 entries with ids 310, 742 and 905 of type 51, where 905 has access type 1 and the player does not own it. Today every fill visits 2000 entries and gives rows for 310 and 742. With the new lines the first fill also visits 2000 entries, remembers the three ids and gives the same two rows. The second fill does three lookups and no walk, again with rows for 310 and 742. If the player then obtains 905, the next fill still does three lookups and now gives three rows. If the dictionary grows to 2001 entries, the count differs and the walk runs once more.

The new list is filled locally and stored only after the walk finishes, so an exception halfway cannot leave a partial set behind. Rebuilding swaps in a new list instead of altering the old one, so a loop already running over the old ids is not disturbed. The static reference does keep the last dictionary alive until the panel next fills against another one, which I accept because the game normally holds that object anyway.

A test should fill the panel twice against one dictionary and check that the second fill does not enumerate it, yet yields the same rows in the same order. Further cases should cover a swapped dictionary, an added type 51 entry, an entry replaced under the same id, and an access type 1 item acquired between fills.

@@ -9,6 +9,12 @@
 public class HireSecondResearcherPanel : CaptionPanel
 {
     private Scroll _scroll;
+
+    // Ids of the type 51 items in dictionary order, kept from one opening of the panel to the next,
+    // with the dictionary and the entry count they were gathered from.
+    private static List<int> _hireItemIds;
+    private static IDictionary<int, DictionaryInfo.Item> _hireItemSource;
+    private static int _hireItemSourceCount;
 
     /// <summary>
     /// Virtual hook for the top spacing; the default spacer is 16.
@@ -42,24 +48,28 @@
 
         _scroll.CleanChilds();
 
-        foreach (KeyValuePair<int, DictionaryInfo.Item> pair in CoreBase.Game.Dictionary.Items)
+        IDictionary<int, DictionaryInfo.Item> source = CoreBase.Game.Dictionary.Items;
+
+        foreach (int id in GetHireItemIds(source))
         {
-            // Only dictionary items of type 51 pass this filter.
-            if ((int)pair.Value.Type != 51)
+            DictionaryInfo.Item info;
+
+            // An id is passed over if its entry has gone or is no longer of type 51.
+            if (!source.TryGetValue(id, out info) || (int)info.Type != 51)
             {
                 continue;
             }
 
             // Items with access type 1 appear only when the player's items already hold their id.
-            if ((int)pair.Value.AccessType == 1 &&
-                !CoreBase.Game.User.Items.ContainsKey(pair.Value.Id))
+            if ((int)info.AccessType == 1 &&
+                !CoreBase.Game.User.Items.ContainsKey(info.Id))
             {
                 continue;
             }
 
             ResourceItem item = IoCSetup.Resolve<ResourceItem>();
 
-            item.SetItem(pair.Value);
+            item.SetItem(info);
 
             item.UseClick += UseClickHandler;
 
@@ -67,6 +77,29 @@
         }
 
         _scroll.Update();
+    }
+
+    /// <summary>
+    /// Walks the whole dictionary only if it is another object or size than at the last walk.
+    /// </summary>
+    private static List<int> GetHireItemIds(IDictionary<int, DictionaryInfo.Item> source)
+    {
+        if (source == _hireItemSource && source.Count == _hireItemSourceCount)
+            return _hireItemIds;
+
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, DictionaryInfo.Item> pair in source)
+        {
+            // Only dictionary items of type 51 pass this filter.
+            if ((int)pair.Value.Type == 51)
+                ids.Add(pair.Key);
+        }
+
+        _hireItemIds = ids;
+        _hireItemSource = source;
+        _hireItemSourceCount = source.Count;
+
+        return ids;
     }
 
     private void UseClickHandler(BaseItem.UseItemData data)
